When an animation fails to build because of a bad button id, the exception does not say enough to find the faulty step. `WaitForClick`, `WaitForClickWithTimeout` and `SetTouchable` all fail with the same texts. Nothing shows which call failed, what its other argument was, which resource provider was asked, or whether a rejected id was null or empty. The messages should state all of this, so that a logged message alone is enough to locate the step. Exception types and successful calls must stay as they are.

The three factory methods start with the same three statements. They reject a null or empty `objectId` with an `ArgumentException`, ask `_resourceProvider` for a `WidgetNode`, and throw an `InvalidOperationException` if the result is null. The message texts are identical in all three, and the only variable part is the id in the second one. An animation that waits for a button and also toggles it therefore produces the same message whichever step holds the wrong id. The stack trace can separate the methods, but it does not carry argument values, and a log may keep only the message.

The existing texts have two further gaps. "There is no object with id" claims more than the code knows, because the lookup asks specifically for a `WidgetNode`. An id that belongs to another kind of object probably ends in the same null, though that depends on the provider and still has to be checked. The message also leaves out which provider was asked. This factory is constructed separately for bonus games, mini games, slots and several popups, each time with the resource provider at hand, so the provider's type name is a useful hint about the screen involved.

I want to move the shared check and lookup into one private method, `ResolveButton`, which takes the id and a short description of the call being built. Extending the texts in place would mean maintaining six longer messages that could drift apart. I also considered writing a log entry before each throw, but that would report one failure twice and would not help a caller that records only the exception. Putting the facts into the message reaches whoever already handles the exception.

Take `WaitForClickWithTimeout("btnSpin", 3000)` where a provider of type `StubProvider` returns null. The present message is "There is no object with id 'btnSpin'." The new one is "Can't build WaitForClickWithTimeout(timeoutInMs = 3000): StubProvider returned no WidgetNode for id 'btnSpin'." For `SetTouchable(null, false)` the present message is "Parameter 'objectId' can't be null or empty." The new one is "Can't build SetTouchable(isTouchable = False): parameter 'objectId' can't be null or empty, but it is null." With an empty id, the same message ends in "but it is an empty string."

The order of the checks stays the same, so a bad id is still rejected before the provider is asked, and both exception types are kept. The message texts do change, so any code that compares them would notice; I consider that unlikely, but it should be checked. `timeoutInMs` still reaches the action unchecked, and it is only quoted in the description. The two methods with a second argument format that description even when the lookup succeeds. That is one short string per action built, not per frame, so I accept it for simpler code. Calling `GetType()` on the provider is safe at that point, because `GetObjectById` has just been called on the same field.

Tests should use a stub provider that returns null and check, for each of the three methods, the exception type and that the message contains the method name, the id and the stub's type name. The timeout and the touchable value deserve their own assertions, as do null and empty ids. One test with a provider that returns a node should confirm that each method still returns an action.

@@ -27,19 +27,39 @@
             _resourceProvider = resourceProvider;
         }
 
+        // Finds the button for the action being built. actionDescription names the factory call and
+        // its other argument, if any. It is used only in the exception messages, so that a message
+        // is enough to locate the faulty step of an animation.
+        private WidgetNode ResolveButton(string objectId, string actionDescription)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                throw new ArgumentException(string.Format(
+                    "Can't build {0}: parameter '{1}' can't be null or empty, but it is {2}.",
+                    actionDescription, "objectId", objectId == null ? "null" : "an empty string"));
+            }
+            WidgetNode buttonNode = _resourceProvider.GetObjectById<WidgetNode>(objectId);
+            if (buttonNode == null)
+            {
+                // The lookup asks for a WidgetNode, so the message does not claim that the id is
+                // unknown altogether.
+                throw new InvalidOperationException(string.Format(
+                    "Can't build {0}: {1} returned no WidgetNode for id '{2}'.",
+                    actionDescription, _resourceProvider.GetType().Name, objectId));
+            }
+            return buttonNode;
+        }
+
         public AbstractIntervalAction WaitForClick(string objectId)
         {
-            if (string.IsNullOrEmpty(objectId)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
-            WidgetNode buttonNode = _resourceProvider.GetObjectById<WidgetNode>(objectId);
-            if (buttonNode == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+            WidgetNode buttonNode = ResolveButton(objectId, "WaitForClick");
             return new WaitForButtonClickedAction(buttonNode);
         }
 
         public AbstractIntervalAction WaitForClickWithTimeout(string objectId, int timeoutInMs)
         {
-            if (string.IsNullOrEmpty(objectId)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
-            WidgetNode buttonNode = _resourceProvider.GetObjectById<WidgetNode>(objectId);
-            if (buttonNode == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+            string actionDescription = string.Format("WaitForClickWithTimeout(timeoutInMs = {0})", timeoutInMs);
+            WidgetNode buttonNode = ResolveButton(objectId, actionDescription);
             // timeoutInMs is passed on unchecked, so zero or negative values reach the action as
             // they are.
             return new WaitForButtonClickedWithTimerAction(buttonNode, timeoutInMs);
@@ -47,9 +67,8 @@
 
         public AbstractIntervalAction SetTouchable(string objectId, bool isTouchable)
         {
-            if (string.IsNullOrEmpty(objectId)) throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", "objectId"));
-            WidgetNode buttonNode = _resourceProvider.GetObjectById<WidgetNode>(objectId);
-            if (buttonNode == null) throw new InvalidOperationException(string.Format("There is no object with id '{0}'.", objectId));
+            string actionDescription = string.Format("SetTouchable(isTouchable = {0})", isTouchable);
+            WidgetNode buttonNode = ResolveButton(objectId, actionDescription);
             // Disabled is the inverse of the argument, so SetTouchable(id, false) sets Disabled to
             // true. The node is resolved now, but the flag is written only when the action runs.
             return new FuncIntervalAction(() => { buttonNode.Disabled = !isTouchable; }, true);
